Testing MariaDB credentials against a host that is down or unreachable leaves the terminal UI frozen for the driver's full connect timeout, or forever if the string disables the timeout. The test should give up after a few seconds. A shorter timeout the user has set should still be honoured.

CheckConnection passes the connection string it receives straight to a new MySqlConnection and calls Open on the UI thread. When no timeout is given, the driver falls back to its default of 15 seconds. A "Connection Timeout=0" in the string means it waits indefinitely. Either way the dialog stays blocked, with no feedback, until the MySqlException arrives and the "MariaDB Connection failed" box appears. A connection test only needs to know whether the server answers, so a long wait helps no one.

I want to change only the string used for the test, not the one the caller built and will probably save. So CheckConnection parses the incoming string with MySqlConnectionStringBuilder, adjusts ConnectionTimeout, and opens the connection with the builder's ConnectionString. MySqlConnector already provides this builder, so no new dependency is needed. I set a class-level upper bound of 5 seconds. ConnectionTimeout is a uint, so the constant is a uint too. I apply the bound only when the parsed timeout is 0 or larger than the bound. I considered always forcing the value, but that would override a user who deliberately chose a shorter wait. I also considered adding the option in CreateConnectionString, but that would change what gets stored, which a test has no reason to touch.

Some examples. "Server=h;Database=d;User ID=u;Password=p" parses to a ConnectionTimeout of 15. Today that means up to 15 seconds of waiting. With the change the test opens with 5. "...;Connection Timeout=3" keeps 3. "...;Connection Timeout=0" waits without end today and becomes 5. A malformed string now makes the builder constructor throw instead of the MySqlConnection constructor. That exception is not a MySqlException, so it still reaches the outer catch and shows the same "missing connection parameters" box. The comment above the inner try needs to say this. In that case connection is still null, so the null-conditional Close in finally remains correct.

A test should check three things against an unroutable host: a string with no timeout gives up in roughly 5 seconds, a string with timeout 2 gives up in roughly 2, and the return value stays false in both cases.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ConStringMariaDB : BaseConnectionString
     {
+        /// <summary>
+        /// Upper bound, in seconds, on how long a connection test waits for the server
+        /// </summary>
+        private const uint CheckConnectionTimeoutSeconds = 5;
+
         public override ustring CreateConnectionString(ConnectionProperties connectionProperties)
         {
             try
@@ -47,11 +52,18 @@
                 CheckConnectionStringExist(connectionString);
                 MySqlConnection connection = null;
                 // A MySqlException, such as a refused login or an unreachable server, shows the
-                // driver's message here. Any other exception, for example one from the constructor
-                // on a malformed string, goes to the outer catch.
+                // driver's message here. Any other exception, for example one from the builder
+                // constructor on a malformed string, goes to the outer catch.
                 try
                 {
-                    connection = new MySqlConnection(connectionString);
+                    // Cap the wait so an unreachable host does not block the UI for the driver's
+                    // default timeout or indefinitely; a shorter timeout set by the user is kept.
+                    MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder(connectionString);
+                    if (builder.ConnectionTimeout == 0 || builder.ConnectionTimeout > CheckConnectionTimeoutSeconds)
+                    {
+                        builder.ConnectionTimeout = CheckConnectionTimeoutSeconds;
+                    }
+                    connection = new MySqlConnection(builder.ConnectionString);
                     connection.Open();
                     isConnected = true;
                 }
